Texts that mention a number of coins have only a plural wording, so an amount of one reads "(Earn 1 coins)" or "1 pièces GRATUITES!". Large amounts also appear as bare digits, such as 1000. The amounts come from settings, so the texts should read properly for any value. Let a screen ask for a coin text for a given amount and get the right wording in English and French, including French's singular for zero, with thousands grouped as each language writes them. Entries without a singular wording keep their single text, and existing uses must give exactly what they give today.

The six entries that talk about an amount of coins, FACEBOOK_SUB, RATE_MSG, RATE_TITLE, REVEAL_SUB, TRASH_SUB and VIDEO_SUB, each hold one English and one French text with a {0} in it. The noun after the placeholder is fixed in the plural: "coins" and "pièces". Whoever fills the placeholder can change the number but not the word beside it, so the sentence is only right for some amounts.

The amounts are not constants. The rules screen fills FACEBOOK_SUB with BaseSettings.RemoteSetting.FacebookEarned and REVEAL_SUB with BaseSettings.RemoteSetting.PenPrice, which by their names are probably settings that can change without a new release. A price of one coin is a perfectly reasonable setting, and nothing in these texts is ready for it.

With the present entries, an amount of 1 put into FACEBOOK_SUB gives "(Earn 1 coins)" in English and "(Gagnez 1 pièces)" in French. RATE_TITLE is worse in French, because the adjective agrees as well: "1 pièces GRATUITES!" is wrong in two words. That rules out any trick that only strips a trailing "s" from the noun. The singular has to be a whole sentence written by a person, next to the plural one.

So I give LocaleTxt two more optional texts, enOne and frOne, and write them for the six coin entries. Keeping them on the same object means a translator sees the plural and the singular together. The alternative of separate entries, something like a second RATE_TITLE for one coin, would push the choice between the two onto every screen, and each screen would then need to know the language too, since the rule differs between English and French.

That difference is the main reason the choice belongs inside LocaleTxt. English uses the singular only for 1, so zero is "0 coins". French uses the singular for 0 and 1, so zero is "0 pièce". A screen that simply tested for one would get French wrong at zero. The new ForCount method takes the amount, looks at NetLanguage, and applies the matching rule before it fills in {0}.

I leave ToString alone on purpose. Current callers take its result and pass it to String.Format themselves, and a test compares an alert title with string.Format applied to RATE_TITLE.ToString(). The plural texts in en and fr keep their exact wording, so all of that continues to produce the same strings. ToString has no amount to look at, so it could not choose the singular anyway. A screen gets the better wording once it asks for it through ForCount, and moving the screens over is separate work in their own files.

The number itself is the other half of how the sentence reads. A whole number put into a bare {0} comes out as plain digits, so an amount of 1000 gives "(Earn 1000 coins)". English normally writes "1,000" and French "1 000". ForCount therefore turns the amount into text with "N0" and a NumberFormatInfo that belongs to the language of the sentence. For FACEBOOK_SUB, 1000 gives "(Earn 1,000 coins)" and "(Gagnez 1 000 pièces)", while 1 gives "(Earn 1 coin)" and "(Gagnez 1 pièce)".

I considered passing the current culture instead of two fixed formats, but it can disagree with the text. The header says the language comes from the device through the ILocale service, and the process culture is a different source. A device with a culture that groups with dots could show an English sentence containing "1.000", which an English reader takes for one. Tying the grouping to the same switch that picks the words keeps both halves consistent. The cost is two small static objects and one extra using for System.Globalization.

The singular texts must stay optional. Locale derives from BaseLocale, and entries built elsewhere with only en and fr have to work unchanged. When enOne or frOne is null, ForCount falls back to en or fr, so such an entry simply uses its one wording for every amount. Texts that never vary with a quantity do not need the new properties at all.

Line breaks need care as well. The header promises that every "/n" becomes a real line break, and a text obtained through ForCount should keep that promise. I replace the sequence in the chosen text before formatting, so only the entry's own wording is affected. None of the six coin texts contains it now, but an entry added later might, and it would be surprising if the two ways of reading it disagreed. A missing main text also fails with a NullReferenceException on Replace, which is what the comment on ToString already describes.

Some limits are worth stating in the comment. ForCount supplies a single value, so it suits entries with {0} only; a text that also uses {1} would make string.Format throw a FormatException. Negative amounts take the plural in both languages, which I accept because an amount earned or paid should not be negative. The parameter is a long, so an int setting passes without a cast. I also keep the odd opening of the English RATE_MSG, "Would like to earn", in its singular twin, because rewording that sentence is a different matter.

The surrounding comments have to follow. The header describes format strings as something callers fill in, which is no longer the only way, so it gains a sentence about amounts. The class summary says the language is chosen in ToString, and that now holds for ForCount too. The property comment spells out that the singular texts are optional, since an entry without them is normal and not a mistake.

Tests should pin the boundaries where the languages part: 0, 1 and 2 for RATE_TITLE, expecting "0 coins for FREE!" against "0 pièce GRATUITE!", then "1 coin for FREE!" against "1 pièce GRATUITE!", and the plural in both at 2. A case at 1000 fixes the comma and the space, and one at 999 shows no separator. An entry built with only en and fr should give its single text for 1. Because the language is cached in a static field, the French and English cases probably need separate runs or some control over that cache, which still has to be checked against the test setup. The existing comparison through ToString should stay as it is, since it guards the old path.

@@ -3,9 +3,11 @@
  * text. LocaleTxt.ToString picks one of the two from the device language, which it reads once
  * through the ILocale dependency service and caches in a static field. It also turns every "/n"
  * sequence into a real line break. Entries containing {0} or {1} are format strings that callers
- * fill in; the rest are shown as they are.
+ * fill in; the rest are shown as they are. Entries about an amount of coins also carry a singular
+ * text, and LocaleTxt.ForCount picks the wording that suits the amount and fills it in.
  */
 using System;
+using System.Globalization;
 using XamarinCommon.Interfaces;
 using Xamarin.Forms;
 
@@ -33,7 +35,11 @@
 		public static readonly LocaleTxt DONE = new LocaleTxt { en = "Done", fr = "Terminé" };
 		public static readonly LocaleTxt ERROR = new LocaleTxt { en = "Error", fr = "Erreur" };
 		public static readonly LocaleTxt FACEBOOK = new LocaleTxt { en = "Share the app on Facebook", fr = "Partagez l'appli sur Facebook" };
-		public static readonly LocaleTxt FACEBOOK_SUB = new LocaleTxt { en = "(Earn {0} coins)", fr = "(Gagnez {0} pièces)" };
+		public static readonly LocaleTxt FACEBOOK_SUB = new LocaleTxt
+			{
+			en = "(Earn {0} coins)", enOne = "(Earn {0} coin)",
+			fr = "(Gagnez {0} pièces)", frOne = "(Gagnez {0} pièce)"
+			};
 		public static readonly LocaleTxt FREE_COINS = new LocaleTxt { en = "Get Free Coins", fr = "Obtenez des pièces gratuitement" };
 		public static readonly LocaleTxt GAME_RESET = new LocaleTxt { en = "Game is reset", fr = "Jeu remis à zéro" };
 		public static readonly LocaleTxt INVITE_FB = new LocaleTxt { en = "Come and play that game with me!", fr = "Viens jouer à ce jeu avec moi!" };
@@ -51,9 +57,19 @@
 		public static readonly LocaleTxt PREMIUM_PRICE = new LocaleTxt { en = "Only {0}", fr = "Seulement {0}" };
 		public static readonly LocaleTxt RATE = new LocaleTxt { en = "Rate the app", fr = "Noter l'application" };
 		public static readonly LocaleTxt RATE_LATER = new LocaleTxt { en = "Remind me later", fr = "Me le rappeler plus tard" };
-		public static readonly LocaleTxt RATE_MSG = new LocaleTxt { en = "Would like to earn {0} coins for FREE? Please rate the app 5 stars.", fr = "Aimeriez-vous avoir {0} pièces GRATUITEMENT? S'il vous plait, notez nous avec 5 étoiles." };
+		public static readonly LocaleTxt RATE_MSG = new LocaleTxt
+			{
+			en = "Would like to earn {0} coins for FREE? Please rate the app 5 stars.",
+			enOne = "Would like to earn {0} coin for FREE? Please rate the app 5 stars.",
+			fr = "Aimeriez-vous avoir {0} pièces GRATUITEMENT? S'il vous plait, notez nous avec 5 étoiles.",
+			frOne = "Aimeriez-vous avoir {0} pièce GRATUITEMENT? S'il vous plait, notez nous avec 5 étoiles."
+			};
 		public static readonly LocaleTxt RATE_OK = new LocaleTxt { en = "Ok", fr = "Ok" };
-		public static readonly LocaleTxt RATE_TITLE = new LocaleTxt { en = "{0} coins for FREE!", fr = "{0} pièces GRATUITES!" };
+		public static readonly LocaleTxt RATE_TITLE = new LocaleTxt
+			{
+			en = "{0} coins for FREE!", enOne = "{0} coin for FREE!",
+			fr = "{0} pièces GRATUITES!", frOne = "{0} pièce GRATUITE!"
+			};
 		public static readonly LocaleTxt REALISED_BY = new LocaleTxt { en = "Realised by Quiz Studio", fr = "Réalisation Quiz Studio" };
 		public static readonly LocaleTxt REFRESH = new LocaleTxt { en = "Reset your answer", fr = "Effacer votre réponse" };
 		public static readonly LocaleTxt REMOVE = new LocaleTxt { en = "Remove all ads", fr = "Retirer toutes les pubs" };
@@ -61,27 +77,52 @@
 		public static readonly LocaleTxt RESTORE = new LocaleTxt { en = "Restore purchases", fr = "Rétablir vos achats" };
 		public static readonly LocaleTxt RESTORED = new LocaleTxt { en = "Your non consumable purchases are restored.", fr = "Vos précédents achats non consommables ont été rétablis." };
 		public static readonly LocaleTxt REVEAL = new LocaleTxt { en = "Reveal a letter", fr = "Dévoiler une lettre" };
-		public static readonly LocaleTxt REVEAL_SUB = new LocaleTxt { en = "(Cost {0} coins)", fr = "(Coût {0} pièces)" };
+		public static readonly LocaleTxt REVEAL_SUB = new LocaleTxt
+			{
+			en = "(Cost {0} coins)", enOne = "(Cost {0} coin)",
+			fr = "(Coût {0} pièces)", frOne = "(Coût {0} pièce)"
+			};
 		public static readonly LocaleTxt RULES = new LocaleTxt { en = "Rules", fr = "Règles" };
 		public static readonly LocaleTxt SHARE = new LocaleTxt { en = "Share on", fr = "Partagez sur" };
 		public static readonly LocaleTxt SOUND = new LocaleTxt { en = "Sound", fr = "Son" };
 		public static readonly LocaleTxt STORE = new LocaleTxt { en = "Store", fr = "Magasin" };
 		public static readonly LocaleTxt TRASH = new LocaleTxt { en = "Remove a letter", fr = "Retirer une lettre" };
-		public static readonly LocaleTxt TRASH_SUB = new LocaleTxt { en = "(Cost {0} coins)", fr = "(Coût {0} pièces)" };
+		public static readonly LocaleTxt TRASH_SUB = new LocaleTxt
+			{
+			en = "(Cost {0} coins)", enOne = "(Cost {0} coin)",
+			fr = "(Coût {0} pièces)", frOne = "(Coût {0} pièce)"
+			};
 		public static readonly LocaleTxt VIDEO = new LocaleTxt { en = "Watch a video", fr = "Regarder une vidéo" };
-		public static readonly LocaleTxt VIDEO_SUB = new LocaleTxt { en = "(Earn {0} coins)", fr = "(Gagnez {0} pièces)" };
+		public static readonly LocaleTxt VIDEO_SUB = new LocaleTxt
+			{
+			en = "(Earn {0} coins)", enOne = "(Earn {0} coin)",
+			fr = "(Gagnez {0} pièces)", frOne = "(Gagnez {0} pièce)"
+			};
 		public static readonly LocaleTxt YES = new LocaleTxt { en = "Yes", fr = "Oui" };
 		}
 
 	/// <summary>
-	/// One text in two languages. The language is chosen in ToString, so the text is resolved each
-	/// time it is converted, not when the field is built.
+	/// One text in two languages. The language is chosen in ToString and ForCount, so the text is
+	/// resolved each time it is converted, not when the field is built.
 	/// </summary>
 	public class LocaleTxt
 		{
 		public string en { get; set; }
 
 		public string fr { get; set; }
+
+		/// <summary>
+		/// The wordings for an amount that takes the singular, such as "1 coin". They are optional:
+		/// an entry that leaves them out uses en and fr for every amount.
+		/// </summary>
+		public string enOne { get; set; }
+
+		public string frOne { get; set; }
+
+		// Amounts are grouped by the language of the text, not by the device culture: "1,000" in
+		// English and "1 000" in French.
+		private static readonly NumberFormatInfo enNumber = new NumberFormatInfo { NumberGroupSeparator = "," };
+		private static readonly NumberFormatInfo frNumber = new NumberFormatInfo { NumberGroupSeparator = " " };
 
 		/// <summary>
 		/// The cached result of NetLanguage: null until the first read, then shared by every
@@ -110,6 +151,31 @@
 			}
 
 		/// <summary>
+		/// Returns the text for an amount, with {0} filled in and "/n" replaced as in ToString. Only
+		/// for entries whose single placeholder is {0}. Negative amounts take the plural.
+		/// </summary>
+		public string ForCount(long count)
+			{
+			string text;
+			string amount;
+			switch (NetLanguage)
+				{
+				case "fr":
+					// French uses the singular for zero as well as for one.
+					text = (count == 0 || count == 1) ? (frOne ?? fr) : fr;
+					amount = count.ToString("N0", frNumber);
+					break;
+
+				// Any other code falls back to the English text.
+				default:
+					text = (count == 1) ? (enOne ?? en) : en;
+					amount = count.ToString("N0", enNumber);
+					break;
+				}
+			return string.Format(text.Replace("/n", Environment.NewLine), amount);
+			}
+
+		/// <summary>
 		/// Returns the text for the cached language with "/n" replaced by Environment.NewLine, so
 		/// "OTHER/nQUIZ" becomes two lines. If the chosen language's text is null, Replace throws a
 		/// NullReferenceException.
